The Russian bar localizer's string lookup is more roundabout than it needs to be. It seeds a variable that is always overwritten, then needs three comments to explain that. The lookup should read as one plain table-or-base choice. Every returned string stays exactly the same.

Today GetLocalizedString sets res to string.Empty and then passes it to TryGetValue as an out argument. TryGetValue always overwrites it, so the starting value is dead. A comment says so. A second comment explains that a miss briefly leaves res null before base.GetLocalizedString replaces it, and a third notes that the result is returned without formatting. Most of the method's text exists to justify its own awkward control flow rather than to say what it does. The real logic is a single choice: the table value if the id is present, otherwise the base text.

I want to declare res without an initializer and return a conditional expression over TryGetValue. It keeps the same lookup and the same base fallback, so the behaviour cannot drift. I keep TryGetValue rather than switching to ContainsKey plus an indexer, because that would hash the key twice. I also avoid an out-variable declaration in case the project's language version is older; a plain declared local is safe either way. The comments that describe the dead initial value and the transient null become meaningless. I replace them with one short comment that keeps the two useful facts: {0} placeholders come back unfilled, and a missing id never yields null.

Edge cases: BarString.ShowShortcutKeys maps to the empty string. TryGetValue reports a hit for it, so the method returns "" rather than falling back to the base text. That is true before and after, because the condition is still the return value of TryGetValue and not the emptiness of the string. The English-valued entry BarString.Custom is likewise still returned as stored.

Examples: BarString.RenameBar gives "Переименовать" today and still does. BarString.CancelChanges gives "Отменить изменения панели инструментов '{0}'?" with the placeholder intact in both versions. An id absent from the table gives whatever BarLocalizer supplies in both. A test should pin a table hit, the empty ShowShortcutKeys value, and a fallback id. Callers obtain the localizer through RussianXtraBarsLocalizer.Instance, which is untouched.

@@ -151,16 +151,10 @@
         /// text.
         /// </summary>
         public override string GetLocalizedString(BarString id) {
-            // This starting value never reaches the caller, because TryGetValue overwrites its out
-            // argument whether or not the key is found.
-            string res = string.Empty;
-            // On a miss, TryGetValue sets res to null, and the base call then replaces it, so a
-            // missing key never produces null here.
-            if (!LocalizedStrings.TryGetValue(id, out res))
-                res = base.GetLocalizedString(id);
-            // The result is either a table value or the base text, with no further processing, so
-            // placeholders such as {0} are returned unfilled.
-            return res;
+            // A table value is returned as stored, so placeholders such as {0} stay unfilled; an id
+            // missing from the table falls through to the base text and never yields null.
+            string res;
+            return LocalizedStrings.TryGetValue(id, out res) ? res : base.GetLocalizedString(id);
         }
     }
 }
